The host, cluster, datastore and virtual machine getters in ViewUtils each spell out the same property query setup in full, and only the managed type differs. Even that is written inconsistently: two use a string literal and two use the view class name. The type being queried and the view type being returned are therefore stated separately and can drift apart. The query setup should exist once, with the queried type always following from the requested view type. Every getter must keep its signature, send the same query, apply the same optional filter and return the same views.

GetHostViews, GetClusterViews, GetDatastoreViews and GetVMViews all do the same work before fetching. Each builds a PropertySpec from the properties array and a type name, wraps it in a PropertyFilterSpec with ReportMissingObjectsInResults set to false and ObjectSet set to the given roots, and passes a one-element array of that filter to the private GetViews. Apart from the type, the four blocks are the same text.

The cost is more than length. Each getter states its type twice: once in the PropertySpec, which tells the server what to report, and once as the type argument of GetViews, which decides what the caller receives. The compiler cannot compare a string with a type argument. If someone copies the host block to support another kind of object and changes only one of the two, it still builds and goes wrong only when the query is enumerated, probably as a failed cast or an empty result.

The four blocks also disagree on how to write the type. Hosts and datastores use the literals "HostSystem" and "Datastore", while clusters and virtual machines use typeof(ClusterComputeResource).Name and typeof(VirtualMachine).Name. A reader has to stop and ask whether that difference means something. It does not: the Name of a non-generic class is its simple name, so typeof(HostSystem).Name is "HostSystem" and typeof(Datastore).Name is "Datastore".

The private GetViews overload that accepts a PropertyFilterSpec array is the natural home for the shared setup. It already has the type parameter T, the client, the automation object and the properties, and all it does today is chain RetrieveProperties into the page conversion. If it takes the ObjectSpec array instead, it can build the single filter itself with typeof(T).Name as the type. Each getter then names its view class once in the call, and the queried type follows from it.

I considered a small separate method that only builds the filter from a type string, leaving the getters to call it and then GetViews. That removes most of the repeated lines but keeps the weak point, because the string and the type argument are still supplied side by side at four call sites. I also considered moving the optional predicate into the shared method. The return line is short and readable, though, and the getters own that parameter, so I leave filtering where it is.

Overload resolution needs a check, since two generic methods are called GetViews. One will take an ObjectSpec array in third position and the other takes a sequence of RetrieveResult. An ObjectSpec array does not convert to that sequence, and the sequence returned by RetrieveProperties does not convert to an ObjectSpec array, so both calls resolve without ambiguity. The params modifier on properties stays, and the getters still pass their array directly, so it is not wrapped in a second array.

Take GetHostViews with properties holding just "name". Under the present lines the PropertySpec has Type "HostSystem" and a PathSet of that one name, and the filter carries the caller's roots. Under the new lines T is HostSystem, so Type is again "HostSystem", PathSet is the same array instance and ObjectSet is the same roots. The same array also goes on to the conversion, as it does now. The server therefore gets an equivalent request.

GetDatastoreViews with "name" and "summary" behaves the same way: the literal "Datastore" becomes typeof(Datastore).Name, which is the same nine characters, and both property names travel in the order given. With a null filter the method still returns the sequence as it came from GetViews; with a predicate it still passes through Utilities.Where. For clusters and virtual machines not even the expression's meaning changes, since both already take the name from the view class.

Timing must stay the same too. The overload I am changing is an ordinary method with a return statement, not an iterator, so the filter objects are still created when a getter is called. RetrieveProperties still receives the finished array and yields its pages on enumeration. The null check on rootObjectSets in GetHostViews sits ahead of the block being replaced and remains there, so it still throws at call time. The other three getters have no such check next to their blocks, and I am not adding one, because that would change what they do with a null argument.

The service classes call getters such as GetAllHostViews, GetHostViewsByClusterIds and GetClusterViewsById, passing the client, the automation object and a property array. Those signatures do not change, and neither do those of the four typed getters. The only signature that moves is private, so nothing outside the class can depend on it.

Three comments have to follow the code. The file header says the type-specific method wraps the specs in a PropertyFilterSpec, which will now be the job of GetViews. The summary on GetViews should say that it builds the filter and that T's class name must match the server's managed type name, since that assumption now covers all four types. The summary on GetVMViews quotes a typeof expression that will no longer be in its body, so it should describe the source of the name instead.

A test should pin the request rather than the helper. For each of the four getters, it should capture the filter handed to the property collector on first enumeration and assert one PropertySpec with the expected type name, the caller's property names, ReportMissingObjectsInResults false and the caller's roots. The literal strings belong in those assertions, so that renaming a view class fails a test instead of silently altering the query. A further case with a predicate should confirm that only matching views come back. Whether the client can be substituted easily enough for this still has to be checked.

@@ -2,8 +2,8 @@
  * Builds vSphere PropertyCollector queries for hosts, clusters, datastores and virtual machines,
  * and turns the results into typed views. Each entry point picks an ObjectSpec builder: the whole
  * inventory from the root folder, the objects under given cluster references, or given object ids.
- * It passes the specs to a type-specific method that wraps them in one PropertyFilterSpec for a
- * single managed type. That filter goes to the private GetViews, which pages through
+ * It passes the specs to a type-specific method, which hands them to the private GetViews. That
+ * method wraps them in one PropertyFilterSpec for the view's managed type, pages through
  * RetrieveProperties and converts each page with VimClient.GetViews. The retrieval is written as
  * iterators, so the server is queried only as the sequence is enumerated, and a new enumeration
  * repeats the query.
@@ -23,12 +23,27 @@
    public static class ViewUtils
    {
       /// <summary>
-      /// Chains the two iterators: pages from RetrieveProperties feed straight into the per-page
-      /// conversion, so each page is fetched only when the caller advances past the previous one.
-      /// </summary>
-      private static IEnumerable<T> GetViews<T>(VimClient vimClient, VIAutomation viClient, PropertyFilterSpec[] propertyFilterSpec, params string[] properties) where T : ViewBase
-      {
-         return GetViews<T>(vimClient, viClient, RetrieveProperties(vimClient, propertyFilterSpec), properties);
+      /// Builds the one filter for T over the given roots; T's class name must match the server's
+      /// managed type name. Then chains the two iterators: pages from RetrieveProperties feed
+      /// straight into the per-page conversion, so each page is fetched only when the caller
+      /// advances past the previous one.
+      /// </summary>
+      private static IEnumerable<T> GetViews<T>(VimClient vimClient, VIAutomation viClient, ObjectSpec[] rootObjectSets, params string[] properties) where T : ViewBase
+      {
+         var propertySpec = new PropertySpec()
+         {
+            PathSet = properties,
+            Type = typeof(T).Name
+         };
+
+         var spec = new PropertyFilterSpec
+         {
+            PropSet = new[] { propertySpec },
+            ReportMissingObjectsInResults = false,
+            ObjectSet = rootObjectSets
+         };
+
+         return GetViews<T>(vimClient, viClient, RetrieveProperties(vimClient, new[] { spec }), properties);
       }
 
       /// <summary>
@@ -208,20 +223,7 @@
             throw new ArgumentNullException(nameof(rootObjectSets));
          }
 
-         var propertySpec = new PropertySpec()
-         {
-            PathSet = properties,
-            Type = "HostSystem"
-         };
-
-         var spec = new PropertyFilterSpec
-         {
-            PropSet = new[] { propertySpec },
-            ReportMissingObjectsInResults = false,
-            ObjectSet = rootObjectSets
-         };
-
-         var rslts = GetViews<HostSystem>(vimClient, viClient, new[] { spec }, properties);
+         var rslts = GetViews<HostSystem>(vimClient, viClient, rootObjectSets, properties);
 
          // Without a predicate the lazy sequence is returned unchanged; otherwise it goes through
          // Utilities.Where, so filtering happens on the client after retrieval, not in the server
@@ -333,20 +335,7 @@
       /// </summary>
       internal static IEnumerable<ClusterComputeResource> GetClusterViews(VimClient vimClient, VIAutomation viClient, ObjectSpec[] rootObjectSets, string[] properties, Predicate<ClusterComputeResource> filter = null)
       {
-         var propertySpec = new PropertySpec()
-         {
-            PathSet = properties,
-            Type = typeof(ClusterComputeResource).Name
-         };
-
-         var spec = new PropertyFilterSpec
-         {
-            PropSet = new[] { propertySpec },
-            ReportMissingObjectsInResults = false,
-            ObjectSet = rootObjectSets
-         };
-
-         var rslts = GetViews<ClusterComputeResource>(vimClient, viClient, new[] { spec }, properties);
+         var rslts = GetViews<ClusterComputeResource>(vimClient, viClient, rootObjectSets, properties);
 
          return filter == null ? rslts : Utilities.Where<ClusterComputeResource>(rslts, filter);
       }
@@ -436,20 +425,7 @@
       /// </summary>
       internal static IEnumerable<Datastore> GetDatastoreViews(VimClient vimClient, VIAutomation viClient, ObjectSpec[] rootObjectSets, string[] properties, Predicate<Datastore> filter = null)
       {
-         var propertySpec = new PropertySpec()
-         {
-            PathSet = properties,
-            Type = "Datastore"
-         };
-
-         var spec = new PropertyFilterSpec
-         {
-            PropSet = new[] { propertySpec },
-            ReportMissingObjectsInResults = false,
-            ObjectSet = rootObjectSets
-         };
-
-         var rslts = GetViews<Datastore>(vimClient, viClient, new[] { spec }, properties);
+         var rslts = GetViews<Datastore>(vimClient, viClient, rootObjectSets, properties);
 
          return filter == null ? rslts : Utilities.Where<Datastore>(rslts, filter);
       }
@@ -506,24 +482,11 @@
       }
 
       /// <summary>
-      /// typeof(VirtualMachine).Name supplies the managed type name, as for clusters.
+      /// The view class name supplies the managed type name, as for clusters.
       /// </summary>
       internal static IEnumerable<VirtualMachine> GetVMViews(VimClient vimClient, VIAutomation viClient, ObjectSpec[] rootObjectSets, string[] properties, Predicate<VirtualMachine> filter = null)
       {
-         var propertySpec = new PropertySpec()
-         {
-            PathSet = properties,
-            Type = typeof(VirtualMachine).Name
-         };
-
-         var spec = new PropertyFilterSpec
-         {
-            PropSet = new[] { propertySpec },
-            ReportMissingObjectsInResults = false,
-            ObjectSet = rootObjectSets
-         };
-
-         var rslts = GetViews<VirtualMachine>(vimClient, viClient, new[] { spec }, properties);
+         var rslts = GetViews<VirtualMachine>(vimClient, viClient, rootObjectSets, properties);
 
          return filter == null ? rslts : Utilities.Where<VirtualMachine>(rslts, filter);
       }
